The reward-video button's shine effect cannot be stopped cleanly. If the button is dismissed in the middle of a shine cycle, either because it was clicked or because a later check finds no video, the fade and rotation keep going or are left half-finished. The shine then comes back tilted, some way into the old cycle, or with a stale completion callback waiting to fire. Dismissing the button, or destroying it, should stop the effect at once. Each later appearance should start from a clean state: transparent, at its resting orientation, with one cycle running.

The class shows the button only while `AdController` reports that a rewarded video for its placement can be shown. When it becomes visible, `CheckRewardVideoIsLoad` starts `InvokeRepeating("ShowHintAnim", 5, 5)`. Every five seconds after that, `ShowHintAnim` activates `mShineVideo` and starts two unrelated animations. The first is a chain of DOTween fades on its `Image`: fade to 0 instantly, then to 1 over one second, and, from an anonymous `OnComplete`, back to 0 over one second. The second is an iTween `RotateAdd` of -60 degrees on z over two seconds, whose `oncomplete` message calls `OnLightRotateComplete` to hide the shine.

Dismissal runs through `NoADDismissUI`, which both the click handler and the "cannot play" branch call. It hides the button, cancels the invoke and deactivates the shine, but nothing holds a reference to either animation, so nothing can stop them. Take a dismissal half a second into a cycle. The DOTween fade to 1 keeps running on the hidden image, its `OnComplete` still starts the fade back to 0, and both finish around the two-second mark while nobody can see them. The iTween animation is worse. It probably lives as a component on `mShineVideo` and stops updating when that object is deactivated, so the rotation freezes somewhere around -15 degrees. The next time the button shows and `ShowHintAnim` reactivates the shine, that stale rotation probably resumes alongside the new -60 degree one, and its `oncomplete` can hide the shine before the new cycle is done. `OnDestroy` cancels the invoke but has the same gap: a running fade is left pointing at a component that is going away.

To fix this, the cycle has to be one object that the class owns and can kill. DOTween is already imported and already used for the fades, so I build the whole cycle as a single `Sequence` kept in a field. It holds the fade to 1, the fade to 0 after it, and, inserted at time zero, a `DOLocalRotate(new Vector3(0, 0, -60), 2f, RotateMode.LocalAxisAdd)` on the shine's transform. The sequence's `OnComplete` calls the existing `OnLightRotateComplete`, so hiding at the end of a cycle works as before. The whole sequence lasts two seconds, like the old fade chain and the old rotation.

I thought about keeping iTween and stopping it by hand on dismissal. That would mean a second stopping call next to a DOTween kill, and two completion paths that have to agree. With one sequence there is one place to start the cycle, one handle to kill and one completion callback. iTween's `RotateAdd` defaults to the object's own space, and `RotateMode.LocalAxisAdd` is the DOTween way to add a rotation about local axes. The motion stays the same: each cycle turns the shine a further -60 degrees from where the last one ended, so it keeps drifting around in the same direction it does now.

The instant `DOFade(0, 0)` was only there to set the starting alpha. A zero-length tween is an odd way to write an assignment, and it would be a third tween the sequence does not own. I set the alpha directly through a small static helper, `SetShineAlpha`, which copies `image.color`, changes `a` and writes the colour back. `ShowHintAnim` and the reset both use it.

Stopping goes through two private helpers. `KillShineSequence` kills the stored sequence if it is still active and clears the field. The `IsActive()` check is there because DOTween auto-kills a sequence when it completes, and killing a dead tween only produces a warning. `OnLightRotateComplete` also clears the field, so a finished cycle normally leaves nothing behind anyway. `ResetShine` calls `KillShineSequence`, sets the shine's alpha to 0, restores its local rotation and deactivates it. In `NoADDismissUI` it replaces the bare `mShineVideo.SetActive(false)`. `OnDestroy` calls `KillShineSequence` after cancelling the invoke. There it only kills the tween and touches no component, which keeps it safe even when the shine object is being torn down in the same frame.

Restoring the rotation needs a reference point. I record `mShineVideo.transform.localRotation` in `Start` into a new field before anything can animate it; the first `ShowHintAnim` is at least five seconds away. After a dismissal the shine goes back to that orientation instead of keeping a fraction of a turn, and the next cycle adds its -60 degrees from there. Because the shine moves in steps of -60, six full cycles bring it back to the same orientation anyway, so returning to the recorded rotation after a dismissal matches a position it reaches during normal display.

`ShowHintAnim` also calls `KillShineSequence` before building a new sequence. With a five-second repeat and a two-second cycle the old one should always be finished by then. However, `CheckRewardVideoIsLoad` restarts the repeating invoke every time it finds a video ready, while the button may already be visible. The kill costs nothing and makes sure there is never more than one sequence.

The guide check at the top of `ShowHintAnim` stays as it is. During the guide the method still returns before touching the shine, so no sequence exists and a dismissal during the guide just resets an idle object. The click path is unchanged apart from what `NoADDismissUI` now does: sound, analytics with the challenge-page variant, the coin video request, `needStart = true` and the dismissal. So polling from `Update` resumes exactly as before.

Now two examples. A button that stays visible with no interruption shows the same thing under both versions. The shine appears transparent at five seconds, is fully opaque at six, transparent again at seven, has turned -60 degrees by then and is hidden; the next cycle at ten seconds turns it to -120. If instead the button is clicked at 5.5 seconds, today the fades finish invisibly on the hidden image and the rotation probably stays frozen near -15 degrees until the next showing, where it stacks with a new -60 and may hide the shine early. With the new lines the click kills the sequence, the alpha is 0, the rotation is back to what `Start` recorded, and the next showing runs one clean two-second cycle from that orientation.

The header comment is still accurate: the shine still fades and rotates every five seconds. The comment in `ShowHintAnim` that names iTween becomes wrong, so I rewrite it to describe the single sequence and why it exists. `OnLightRotateComplete` keeps its name, since it is still the completion callback, although nothing reaches it by message string any more.

A play-mode test should pin down several things. After a dismissal in the middle of a cycle, no active tween targets the shine's `Image` or transform, the shine is inactive with alpha 0, and its local rotation equals the one recorded at start. A full undisturbed cycle should end with the shine hidden and rotated -60 degrees further than it began. Destroying the component during a cycle should leave no active sequence and log no DOTween warnings.

@@ -17,10 +17,14 @@
     private string placeId;
     private float timeInterval = 0;
     private bool needStart = true;
+    // The running shine cycle, if any, and the rotation the shine returns to when it is reset.
+    private Sequence mShineSequence;
+    private Quaternion mShineBaseRotation;
 
     private void Start()
     {
         placeId = "4";
+        mShineBaseRotation = mShineVideo.transform.localRotation;
         mRewardVideo.onClick.AddListener(WatchVideoClicked);
         // Paired with the unsubscribe in OnDestroy.
         AdController.Instance.ShownRewardVideo += CheckRewardVideoIsLoad;
@@ -31,6 +35,7 @@
     {
 	    AdController.Instance.ShownRewardVideo -= CheckRewardVideoIsLoad;
 	    CancelInvoke();
+	    KillShineSequence();
     }
 
 	private void Update()
@@ -54,16 +59,20 @@
 	    if (QSingleton<GameData>.Instance().isInGuide)
 		    return;
 
+		KillShineSequence();
 		mShineVideo.SetActive(true);
-        // Alpha is set to 0 instantly, fades to 1 over 1 s, then back to 0 over 1 s. Meanwhile
-        // iTween turns the shine -60 degrees over 2 s, and OnLightRotateComplete then hides it.
-        mShineVideo.GetComponent<Image>().DOFade(0, 0);
-        mShineVideo.GetComponent<Image>().DOFade(1, 1).OnComplete(() =>
-        {
-            mShineVideo.GetComponent<Image>().DOFade(0, 1);
-        });
-        iTween.RotateAdd(mShineVideo,
-            iTween.Hash("z", -60, "time", 2f, "oncomplete", "OnLightRotateComplete", "oncompletetarget", gameObject));
+        // Alpha starts at 0, fades to 1 over 1 s, then back to 0 over 1 s. Meanwhile the shine turns
+        // -60 degrees around its local z axis over 2 s, adding to where the last cycle left it, and
+        // OnLightRotateComplete then hides it. The whole cycle is one sequence so that dismissing
+        // the button or destroying it can stop the cycle part way.
+        var shineImage = mShineVideo.GetComponent<Image>();
+        SetShineAlpha(shineImage, 0);
+        mShineSequence = DOTween.Sequence();
+        mShineSequence.Append(shineImage.DOFade(1, 1));
+        mShineSequence.Append(shineImage.DOFade(0, 1));
+        mShineSequence.Insert(0,
+            mShineVideo.transform.DOLocalRotate(new Vector3(0, 0, -60), 2f, RotateMode.LocalAxisAdd));
+        mShineSequence.OnComplete(OnLightRotateComplete);
     }
 
     private void CheckRewardVideoIsLoad()
@@ -90,12 +99,38 @@
     {
         mRewardVideo.gameObject.SetActive(false);
 	    CancelInvoke();
-	    mShineVideo.SetActive(false);
+	    ResetShine();
     }
 
     private void OnLightRotateComplete()
     {
+        mShineSequence = null;
         mShineVideo.SetActive(false);
+    }
+
+    private void KillShineSequence()
+    {
+        if (mShineSequence != null && mShineSequence.IsActive())
+        {
+            mShineSequence.Kill();
+        }
+        mShineSequence = null;
+    }
+
+    // Stops any running shine cycle and puts the shine back to hidden, transparent and unrotated.
+    private void ResetShine()
+    {
+        KillShineSequence();
+        SetShineAlpha(mShineVideo.GetComponent<Image>(), 0);
+        mShineVideo.transform.localRotation = mShineBaseRotation;
+        mShineVideo.SetActive(false);
+    }
+
+    private static void SetShineAlpha(Image image, float alpha)
+    {
+        var color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     private void WatchVideoClicked()
